Geocurse puts its on-hit buffs on every living victim inside its area, however many there are. In a crowded room, one cast curses the whole pack, and there is no way to have a weaker variant that only reaches a few targets. Whoever creates the spell should be able to cap the number of victims per cast. When a cap is set, the victims closest to the cast position should be picked and cursed nearest first. With no cap set, which must be the default, every cast should behave exactly as it does today, in the same victim order.

At present Shoot takes the cast position, fetches all objects of the potential victim types from the current room, and walks that list once. Each victim that is not flagged remove_me and lies less than max_distance (2.5) from the position gets the on-hit buffs. The only things that decide who is cursed are the flag and the radius. The number of victims plays no part, so nobody can ask for a curse that is strong but reaches only a few.

Simply stopping the loop after a certain count would give a cap, but a poor one. The order of the list is whatever GetAllObjects returns, which probably has nothing to do with distance. A player aiming at one enemy could see the curse land on two others at the rim while the target escapes. So a cap only makes sense with a rule for who comes first, and closeness to the cast position is the natural one for a spell that is already defined by distance from that point.

I make the cap a public field, victim_limit, with 0 meaning no limit. A new constructor parameter would be the other obvious route, but the existing signature of owner, setup and id is probably shared with whatever creates spells in general, and a field leaves it alone. Anything at or below zero counts as unlimited, so a negative value cannot produce a curse that hits nobody. If spells are copied or sent over the network somewhere, it still has to be checked whether that code should carry the field too.

The unlimited path needs the most care. Today the flag and the distance are tested just before each victim is buffed, so if buffing one victim causes another to be removed, the later one is skipped. Collecting everyone first and then buffing would lose that. I therefore keep the loop and its test in place, and only swap the list it walks when victim_limit is above zero. With the default, the same list is walked in the same order with the same test.

The selection needs the same test as the loop, so I move it into IsAffected, with the remark about the strict comparison. The flag is still read before the body, as now, so a removed victim's body is not touched. With a limit, the test runs once while choosing and again just before buffing. If a chosen victim is removed in between, the cast reaches one fewer than the limit; I accept that rather than search for a replacement in the middle of the loop.

For the selection I build a fresh list instead of sorting the one from the room, because I do not know that the room hands out a copy, and reordering its own list would be a nasty side effect. Victims are inserted by distance and anything past the limit is dropped at once, so the list stays short. I prefer this to List.Sort because that sort is not stable: here two victims at equal distance keep their room order.

Take victims at distances 2.0, 0.5, 1.0 and 2.5, in that order. The present lines buff the first three in list order and leave out the last, since 2.5 is not less than 2.5. With victim_limit at 0 the outcome is identical. With it at 2, the selection holds 2.0, then 0.5 and 2.0, then 0.5 and 1.0 once 2.0 is pushed out, so only those two are buffed, nearest first.

Tests should pin down the default case including its order, a limit of 2 on the example above, a limit larger than the number of victims, a negative limit, and a tie at a limit of 1, where the earlier victim wins. A victim exactly at 2.5 should stay unaffected with and without a limit. The radius itself does not change, so the opening comment only needs to mention the optional cap.

@@ -1,6 +1,7 @@
 /*
  * Instant area spell. At the instant-cast position for its cast range, it applies its on-hit buffs
  * to every living victim within 2.5 physics units, then shows a particle scaled to that radius.
+ * If victim_limit is set, only that many victims are affected, closest to the position first.
  * The cooldown is component 1 times the owner's cooldown factor.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     class Spell_Geocurse : Spell
     {
+        // Most victims one cast can affect, closest first. Zero or less means no limit.
+        public int victim_limit = 0;
+
         public Spell_Geocurse(Updatable owner, bool setup, int unique_id_override) :
             base(301, owner, setup, unique_id_override)
         {
@@ -43,11 +47,14 @@
             float max_distance = 2.5f;
             Vector2 position = GetInstantCastPosition(spell_data.cast_range);
             List<Updatable> victims = screen_source.current_room.GetAllObjects(GetPotentialEntityVictimTypes());
+            if (victim_limit > 0)
+            {
+                victims = GetClosestVictims(victims, position, max_distance);
+            }
             foreach (Updatable victim in victims)
             {
-                // The comparison is strict less-than, so a victim exactly 2.5 away is not
-                // affected.
-                if (!victim.remove_me && Vector2.Distance(position, victim.body.Position) < max_distance)
+                // Checked per victim, as buffing one victim may remove another.
+                if (IsAffected(victim, position, max_distance))
                 {
                     UberLibrary.uber_Misc.ApplyBuffs(victim, this, Enums.BuffSourceList.AppliesOnHit);
                 }
@@ -59,6 +66,38 @@
             return GetCurrentGlobalCooldown();
         }
 
+        private bool IsAffected(Updatable victim, Vector2 position, float max_distance)
+        {
+            // The comparison is strict less-than, so a victim exactly max_distance away is not
+            // affected.
+            return !victim.remove_me && Vector2.Distance(position, victim.body.Position) < max_distance;
+        }
+
+        // Returns a new list and leaves the given one alone. Ties keep their original order.
+        private List<Updatable> GetClosestVictims(List<Updatable> victims, Vector2 position, float max_distance)
+        {
+            List<Updatable> closest = new List<Updatable>();
+            foreach (Updatable victim in victims)
+            {
+                if (!IsAffected(victim, position, max_distance))
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(position, victim.body.Position);
+                int index = closest.Count;
+                while (index > 0 && Vector2.Distance(position, closest[index - 1].body.Position) > distance)
+                {
+                    index--;
+                }
+                closest.Insert(index, victim);
+                if (closest.Count > victim_limit)
+                {
+                    closest.RemoveAt(closest.Count - 1);
+                }
+            }
+            return closest;
+        }
+
         public override float GetCurrentCooldown()
         {
             // Without an owner the factor is 1; e.g. component 4 and an owner factor of 0.5 give
